Hiding the danmaku view does nothing about messages that are still waiting. They keep going out one per frame to a view that is switched off, so a short interruption can use up text the player never gets to see. Code that hides the view should be able to choose what happens to waiting messages: keep delivering them as now, hold them until the view is shown again, or drop them. It should also be possible to bring the view back without sending a new message. Existing calls must behave exactly as they do today.

DestroyDanmakuView does less than its name suggests. Its body is a single SetVisibility(false) call, and its summary says so: the manager, its component and any stored strings remain, and Update keeps handing over stored text. Hiding and delivering are therefore independent. Update starts by reading danmakuList.Count and never considers whether the view is on.

That matters because delivery is spread over time. At most one string is passed per frame, newest first, so a burst of messages leaves a backlog that takes as many frames to drain as it has entries. If the view is hidden during that time, the rest of the backlog still goes to danmakuObject. What that object does with text while invisible is its own affair, but the text is probably spent by the time the view returns.

Take a concrete case. AddDanmaku is called with "a", "b" and "c", and DestroyDanmakuView follows before the manager's next Update. Today the following frames pass "c", then "b", then "a", all with visibility off. After three frames the list is empty, and a view shown a second later has nothing left to receive from the manager.

There is no single right answer for those strings. A caller covering the screen for a moment wants them afterwards, while a caller leaving a room for good wants them gone, since stale text would otherwise turn up in the next one. The hiding call is where that intent is known, so the choice belongs there as an argument. I prefer a small enum with three values to a boolean, because continuing, holding and discarding are three distinct outcomes and a bare true or false at a call site would say little.

The parameterless DestroyDanmakuView has to stay as a method in its own right. An optional parameter would look shorter, but it would change the signature for anything that binds the method to a delegate. So I keep the existing form, let it ask for the continuing behaviour, and put the choice on an overload beside it. The one thing still to be checked is whether anything in the project calls this method by its string name through Unity messaging, where an overloaded name can be awkward.

For holding, the manager needs one piece of state: a flag saying that stored strings must wait. Update returns at the top while it is set, before looking at the count, so the list is left untouched. The alternative is to ask danmakuObject whether it is visible, but that would make every hidden view hold its text, which changes what current callers get, and it would lean on a query I have no evidence exists. A flag owned by the manager records the caller's request and nothing else.

Discarding needs no state at all. Clearing danmakuList at the moment of hiding is enough, because the next Update then finds a count of zero. It cannot pull back strings that were already passed to danmakuObject, and the comment on that value should say that only stored strings are dropped, so nobody expects it to wipe text already on its way across the screen.

A hold also needs a way out. AddDanmaku already turns visibility on with every message, so it is the natural point to release held strings. Relying on it alone would be poor, though: a caller returning from a pause would have to invent a message just to see the old ones. I therefore want a public method that shows the view and clears the flag, with AddDanmaku going through it. That keeps showing and releasing in one place, so the view cannot be turned on by this class while the hold is left behind.

Following the first example through with a hold: "a", "b" and "c" are stored, the view is hidden, and Update returns early on each frame, so all three remain. When the view is shown again, the next Update passes "c", and the two after it pass "b" and "a". If "d" arrives through AddDanmaku instead, it is stored behind the others, the hold ends, and the order becomes "d", "c", "b", "a". With the discarding choice, the same start leaves an empty list and "d" is the only string passed afterwards.

Newest first stays the rule throughout. Held strings come back in the order they would have had without the interruption, and I see no reason to mix a change of order into this. The backlog also cannot grow while it is held, because the one method that stores text here is AddDanmaku, and that call ends the hold. No separate limit is needed for the paused state.

Repeated hiding needs a defined meaning, and I let the latest call decide. The flag is assigned on every hide instead of only being set, so a hold followed by the plain DestroyDanmakuView goes back to delivering, exactly as that method's summary promises. A hold followed by a discard empties the list and leaves no flag behind. Showing a view that is already visible only repeats the visibility call, which AddDanmaku does on every message anyway.

A test should pin down the unchanged default first: after the plain hide, stored strings still leave one per frame. Then it should check that a hold keeps the list intact over several frames, that both ways of showing the view release it newest first, that a discard leaves nothing to pass, and that a plain hide after a hold resumes delivery. The header comment needs a correction too, since it says DestroyDanmakuView only hides the view, which stops being true for every form of the call.

@@ -3,7 +3,9 @@
  * on the same GameObject. GetInstance finds or creates that object, attaches or reuses the
  * NtDanmakuObject, and keeps it across scene loads. The other methods use danmakuObject without a
  * null check, so they rely on GetInstance having run first. AddDanmaku stores text and shows the
- * view, Update hands over one stored string per frame, and DestroyDanmakuView only hides the view.
+ * view, Update hands over one stored string per frame unless strings are being held, and
+ * DestroyDanmakuView hides the view. Its overload also chooses what happens to stored strings, and
+ * ShowDanmakuView brings the view back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 public class NtDanmakuManager : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to strings that are still stored when DestroyDanmakuView hides the view.
+    /// </summary>
+    public enum PendingOnHide
+    {
+        /// <summary>Update keeps handing them over while the view is hidden.</summary>
+        Deliver,
+        /// <summary>They stay stored until the view is shown again.</summary>
+        Hold,
+        /// <summary>They are dropped. Text already handed over is not affected.</summary>
+        Discard
+    }
+
     static NtDanmakuManager instance;
 
     NtDanmakuObject danmakuObject;
@@ -19,6 +34,11 @@
     /// Pending strings. Update takes them from the end, so the list acts as a stack, not a queue.
     /// </summary>
     List<string> danmakuList = new List<string>();
+
+    /// <summary>
+    /// True while the view is hidden with PendingOnHide.Hold. Update passes nothing on until then.
+    /// </summary>
+    bool holdPending = false;
 
     public static NtDanmakuManager GetInstance()
     {
@@ -62,11 +82,28 @@
         danmakuList.Add(content);
         // Visibility is turned on with every add, so a view hidden by DestroyDanmakuView reappears
         // with the next message.
+        // Strings held since the view was hidden are released too, and follow the new one.
+        ShowDanmakuView();
+    }
+
+    /// <summary>
+    /// Shows the view without storing a new string. Strings held by DestroyDanmakuView are handed
+    /// over again from the next Update on, newest first as usual.
+    /// </summary>
+    public void ShowDanmakuView()
+    {
+        holdPending = false;
         danmakuObject.SetVisibility(true);
     }
 
     void Update()
     {
+        // Held strings stay in the list untouched until the view is shown again.
+        if (holdPending)
+        {
+            return;
+        }
+
         int count = danmakuList.Count;
         // At most one string is passed per frame, newest first. After AddDanmaku("a") and
         // AddDanmaku("b") in one frame, the next frame passes "b" and the frame after that passes
@@ -105,10 +142,25 @@
     }
     /// <summary>
     /// Only hides the view. The manager, its component and any stored strings remain, and Update
-    /// keeps handing over stored text.
+    /// keeps handing over stored text. Same as passing PendingOnHide.Deliver.
     /// </summary>
     public void DestroyDanmakuView()
     {
+        DestroyDanmakuView(PendingOnHide.Deliver);
+    }
+
+    /// <summary>
+    /// Hides the view and chooses what happens to the strings still stored. The manager and its
+    /// component remain. When called repeatedly, the latest call decides.
+    /// </summary>
+    public void DestroyDanmakuView(PendingOnHide pending)
+    {
+        if (pending == PendingOnHide.Discard)
+        {
+            danmakuList.Clear();
+        }
+        // Assigned on every call, so an earlier hold ends when another choice is made.
+        holdPending = (pending == PendingOnHide.Hold);
         danmakuObject.SetVisibility(false);
     }
 }
